AdjustRGBRange spells out the full set of colour channels twice, once for the minimums and once for the maximums, as 26 unrelated integers. AdjustRGBValue already describes that same set of channels, but nothing ties the two structs together. If a channel changes in one of them, the other keeps compiling and silently drifts apart. Please make the range rest on the channel set that AdjustRGBValue defines, so that the limits and the values cannot disagree about which channels exist or what type they have. Every existing limit property must keep its name, type, default and behaviour, because the adjustment controls read and write them individually.

AdjustRGBRange is a struct of limits for the RGB adjustment. Today it consists of 26 auto-implemented int properties: thirteen with the suffix Min, from RedRMin to WhiteMainMin, followed by thirteen with the suffix Max, from RedRMax to WhiteMainMax. Each property gets its own hidden backing field, so the struct holds 26 integers that have no declared relation to each other. That the first half and the second half cover the same channels is only a naming convention.

The same channel set exists a third time as AdjustRGBValue, the struct that carries the current adjustment. Its members have the limit names without the suffix: RedR, RedG, RedB and so on up to WhiteMain. A limit only makes sense as a bound for one of those members, yet the compiler knows nothing about that. If GreenB in AdjustRGBValue were renamed or given another type, GreenBMin and GreenBMax would compile unchanged and the mismatch would only show up in the code that uses both structs.

A range is really two sets of channel values, a lower one and an upper one. So I want AdjustRGBRange to store exactly that: a private AdjustRGBValue called _min and another called _max. Each existing property then becomes a thin accessor over one member of one of them. RedRMin reads and writes _min.RedR, and RedRMax reads and writes _max.RedR.

The public properties have to stay as they are. The adjustment controls assign scroll bar limits from single members, for example hScrollBar_GR.Minimum from GreenRMin and hScrollBar_BG.Maximum from BlueGMax, and other code copies limits from one range to another member by member. All of that needs int properties with a getter and a setter under the present names. Forwarding accessors give those callers the same source-level contract, so none of them has to change.

I considered dropping the 26 properties and exposing only the two channel sets. That would remove far more text, but it would break each of those callers, and it would also make writing awkward. A property that returns a struct returns a copy, so C# rejects an assignment to a member of that result. Callers would have to take a copy, change it and assign it back. For a change that is meant to be invisible, this is the wrong trade.

I also considered making the two sets publicly reachable alongside the existing properties. Nothing needs that yet, and it would put two public routes to the same number on the struct. It would also show up in anything that enumerates public properties, such as a property grid or an XML serializer. Keeping _min and _max private leaves the public surface exactly as it is now, and they can still be exposed later if a caller has a real use for them.

The fields have to be plain fields and not private auto-properties. The setters assign to a member of the nested struct, as in _min.RedR = value, and that works because a field is a variable that can be modified in place. With an auto-property in that position the compiler would report an error, since the member would be set on a temporary copy. Neither field can be readonly either, for a related reason: the setters must be able to change it.

Take a range on which GreenRMin is set to -20 and GreenRMax is set to 80. Under the present lines the two numbers go into two separate hidden ints, and reading the properties back gives -20 and 80. Under the new lines -20 lands in _min.GreenR and 80 lands in _max.GreenR, and the same two reads return -20 and 80. The neighbouring GreenGMin is untouched in both cases and still reads 0.

Defaults and copying behave the same way. A new AdjustRGBRange has all limits at 0 today, and a zeroed struct that contains two zeroed AdjustRGBValue fields also returns 0 from every property. Assigning one range to another copies all 26 numbers today. It still does, because the nested structs are held by value and not by reference, so changing RedBMax on the copy to 50 leaves RedBMax on the source alone.

The cost is honest to name: the accessors are longer than the auto-properties, and a new channel still needs its Min and Max property written by hand. What improves is that the channel definition has one home. A renamed channel, or one whose type no longer converts to and from int, now stops AdjustRGBRange from compiling. I put that rule in a remark on the struct, so that whoever adds a channel starts with AdjustRGBValue.

The main risk is a slip among 26 near-identical accessors, such as a Max property that writes to _min or a green one that reads a blue member. A test should therefore assign a different number to each of the 26 properties, for instance 1 to 26, and then read all of them back. Assigning all of them before reading any matters, because a crossed pair that is consistent in getter and setter only shows when a later write overwrites an earlier one. The same test can check that a fresh range reads 0 everywhere, and that a copied range is independent of its source.

One thing remains to be checked outside this struct. Code that inspects private fields by reflection, or a serializer that works on fields, would see _min and _max in place of the former backing fields. That is unlikely for limits that feed scroll bars and numeric boxes, and I have no sign that it happens, but a quick search for such use of AdjustRGBRange is worthwhile. Ordinary callers that go through the properties need only a rebuild of the project.

@@ -40,137 +40,150 @@
     /// <summary>
     /// 调整RGB值范围结构体
     /// </summary>
+    /// <remarks>
+    /// 最小值和最大值各用一个AdjustRGBValue保存，新增通道时应先在AdjustRGBValue中添加
+    /// </remarks>
     public struct AdjustRGBRange
     {
         /// <summary>
+        /// 各通道的最小值
+        /// </summary>
+        private AdjustRGBValue _min;
+
+        /// <summary>
+        /// 各通道的最大值
+        /// </summary>
+        private AdjustRGBValue _max;
+
+        /// <summary>
         /// 获取或设置红色最小值
         /// </summary>
-        public int RedRMin { get; set; }
+        public int RedRMin { get { return _min.RedR; } set { _min.RedR = value; } }
 
         /// <summary>
         /// 获取或设置红色绿色最小值
         /// </summary>
-        public int RedGMin { get; set; }
+        public int RedGMin { get { return _min.RedG; } set { _min.RedG = value; } }
 
         /// <summary>
         /// 获取或设置红色蓝色最小值
         /// </summary>
-        public int RedBMin { get; set; }
+        public int RedBMin { get { return _min.RedB; } set { _min.RedB = value; } }
 
         /// <summary>
         /// 获取或设置绿色红色最小值
         /// </summary>
-        public int GreenRMin { get; set; }
+        public int GreenRMin { get { return _min.GreenR; } set { _min.GreenR = value; } }
 
         /// <summary>
         /// 获取或设置绿色绿色最小值
         /// </summary>
-        public int GreenGMin { get; set; }
+        public int GreenGMin { get { return _min.GreenG; } set { _min.GreenG = value; } }
 
         /// <summary>
         /// 获取或设置绿色蓝色最小值
         /// </summary>
-        public int GreenBMin { get; set; }
+        public int GreenBMin { get { return _min.GreenB; } set { _min.GreenB = value; } }
 
         /// <summary>
         /// 获取或设置蓝色红色最小值
         /// </summary>
-        public int BlueRMin { get; set; }
+        public int BlueRMin { get { return _min.BlueR; } set { _min.BlueR = value; } }
 
         /// <summary>
         /// 获取或设置蓝色绿色最小值
         /// </summary>
-        public int BlueGMin { get; set; }
+        public int BlueGMin { get { return _min.BlueG; } set { _min.BlueG = value; } }
 
         /// <summary>
         /// 获取或设置蓝色蓝色最小值
         /// </summary>
-        public int BlueBMin { get; set; }
+        public int BlueBMin { get { return _min.BlueB; } set { _min.BlueB = value; } }
 
         /// <summary>
         /// 获取或设置白色时红色最小值
         /// </summary>
-        public int WhiteRMin { get; set; }
+        public int WhiteRMin { get { return _min.WhiteR; } set { _min.WhiteR = value; } }
 
         /// <summary>
         /// 获取或设置白色时绿色最小值
         /// </summary>
-        public int WhiteGMin { get; set; }
+        public int WhiteGMin { get { return _min.WhiteG; } set { _min.WhiteG = value; } }
 
         /// <summary>
         /// 获取或设置白色时蓝色最小值
         /// </summary>
-        public int WhiteBMin { get; set; }
+        public int WhiteBMin { get { return _min.WhiteB; } set { _min.WhiteB = value; } }
 
         /// <summary>
         /// 获取或设置白色时白色最小值
         /// </summary>
-        public int WhiteMainMin { get; set; }
+        public int WhiteMainMin { get { return _min.WhiteMain; } set { _min.WhiteMain = value; } }
 
         /// <summary>
         /// 获取或设置红色最大值
         /// </summary>
-        public int RedRMax { get; set; }
+        public int RedRMax { get { return _max.RedR; } set { _max.RedR = value; } }
 
         /// <summary>
         /// 获取或设置红色绿色最大值
         /// </summary>
-        public int RedGMax { get; set; }
+        public int RedGMax { get { return _max.RedG; } set { _max.RedG = value; } }
 
         /// <summary>
         /// 获取或设置红色蓝色最大值
         /// </summary>
-        public int RedBMax { get; set; }
+        public int RedBMax { get { return _max.RedB; } set { _max.RedB = value; } }
 
         /// <summary>
         /// 获取或设置绿色红色最大值
         /// </summary>
-        public int GreenRMax { get; set; }
+        public int GreenRMax { get { return _max.GreenR; } set { _max.GreenR = value; } }
 
         /// <summary>
         /// 获取或设置绿色绿色最大值
         /// </summary>
-        public int GreenGMax { get; set; }
+        public int GreenGMax { get { return _max.GreenG; } set { _max.GreenG = value; } }
 
         /// <summary>
         /// 获取或设置绿色蓝色最大值
         /// </summary>
-        public int GreenBMax { get; set; }
+        public int GreenBMax { get { return _max.GreenB; } set { _max.GreenB = value; } }
 
         /// <summary>
         /// 获取或设置蓝色红色最大值
         /// </summary>
-        public int BlueRMax { get; set; }
+        public int BlueRMax { get { return _max.BlueR; } set { _max.BlueR = value; } }
 
         /// <summary>
         /// 获取或设置蓝色绿色最大值
         /// </summary>
-        public int BlueGMax { get; set; }
+        public int BlueGMax { get { return _max.BlueG; } set { _max.BlueG = value; } }
 
         /// <summary>
         /// 获取或设置蓝色蓝色最大值
         /// </summary>
-        public int BlueBMax { get; set; }
+        public int BlueBMax { get { return _max.BlueB; } set { _max.BlueB = value; } }
 
         /// <summary>
         /// 获取或设置白色时红色最大值
         /// </summary>
-        public int WhiteRMax { get; set; }
+        public int WhiteRMax { get { return _max.WhiteR; } set { _max.WhiteR = value; } }
 
         /// <summary>
         /// 获取或设置白色时绿色最大值
         /// </summary>
-        public int WhiteGMax { get; set; }
+        public int WhiteGMax { get { return _max.WhiteG; } set { _max.WhiteG = value; } }
 
         /// <summary>
         /// 获取或设置白色时蓝色最大值
         /// </summary>
-        public int WhiteBMax { get; set; }
+        public int WhiteBMax { get { return _max.WhiteB; } set { _max.WhiteB = value; } }
 
         /// <summary>
         /// 获取或设置白色时白色最大值
         /// </summary>
-        public int WhiteMainMax { get; set; }
+        public int WhiteMainMax { get { return _max.WhiteMain; } set { _max.WhiteMain = value; } }
     }
     /// <summary>
     /// 调整RGB值结构体
